Importing or exporting personal and unit hierarchies leaves no diagnostic record on the server. A failure message goes to the user's page and nowhere else. On success, whatever the service reports is thrown away. If an operation is disputed, or breaks off halfway, an administrator cannot tell which path was used or how it ended.

Record the start and the outcome of each of the four operations in the application's standard .NET trace output, with the path used and, once it ends, the service's message. Failures should stand out from successes. What users see on the page must stay the same.

Each of the four Click handlers does the same thing. It passes the text box content to one call on `ImportExportService`, and if the call returns false it hands `result` to `AddErrorMessage` and returns. Otherwise it adds a fixed text from `PolishResources`. The page is the only destination for any of this, so once the user has moved on, nothing written by these handlers says that an import or export was attempted, with which path, or what came of it.

The success branch loses more than the failure branch. `result` is an out argument, so the service assigns it on success as well, but the handlers only read it when the call returns false. If the service puts a remark there, perhaps about what it processed, it is dropped. I can't say from here what the service writes on success, so I will record the value as it comes and not interpret it. An empty or null message simply formats as nothing between the quotes.

I want two records per operation: one before the service call and one after it. A single outcome record would be shorter, but it would miss the worst case. These handlers have no catch, so an exception from the service, or from resolving it through the `ImportExportService` property, leaves the method before any outcome is written. With a start record in place, a start without a matching end points at that case and still gives the path. I don't want to add a catch just for logging: the exception already travels up to whatever handles it, and that should stay so.

For the destination I will use `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and lets an administrator choose listeners in configuration. The framework library this project uses may well have its own logger, but I would be guessing at its interface. Writing the name in full avoids any clash with another `Trace` and needs no extra import. Starts and successes go out as information and failures as warnings, so a listener can filter on level. A false return is a handled outcome, often probably just a mistyped path, so warning fits better than error.

Take the unit import with the path `C:\data\units.xml`, and suppose the service returns false with the message `File not found`. Today the page shows `File not found` and the trace gets nothing. Afterwards the page shows the same, and the trace holds an information record, `Unit hierarchy import started, path 'C:\data\units.xml'.`, followed by a warning, `Unit hierarchy import failed, path 'C:\data\units.xml', service message: File not found`.

If the same call returns true with the message `12 units`, today the user sees the fixed success text and `12 units` vanishes. Afterwards the user still sees only the fixed text, while the trace gets the start record and then `Unit hierarchy import succeeded, path 'C:\data\units.xml', service message: '12 units'.` The comment in that handler describes the success message only as not shown, so I will reword it to say where the value now goes. An empty text box is traced as `''`, which is worth seeing in its own right. Braces in a path or message do no harm, because both are passed as format arguments and not built into the format string.

The control is hosted elsewhere as a type argument to a navigation control, so its public surface has to stay as it is; only handler bodies are touched. One thing still has to be checked: trace calls are compiled in only when the `TRACE` symbol is defined. Visual Studio projects normally define it in both debug and release, but the build settings should confirm that.

A test should attach an in-memory listener, stub the service and raise each of the four clicks. It should pin the record order, the level, the path and the operation named, since a copied text naming the wrong operation is the likeliest slip. A stub that throws should leave the start record alone and let the exception through. The page messages should be asserted alongside, in both outcomes.

@@ -295,51 +295,95 @@
         void m_unitHierarchyExport_Click(object sender, EventArgs e)
         {
             string result = string.Empty;
+            System.Diagnostics.Trace.TraceInformation(
+                "Unit hierarchy export started, path '{0}'.",
+                m_unitHierarchyImportFilePath.Text);
             // The empty initial value is overwritten by the service's out message. On failure that
             // message is shown as an error and the return skips the success message.
             if (!ImportExportService.ExportUnits(m_unitHierarchyImportFilePath.Text, out result))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unit hierarchy export failed, path '{0}', service message: {1}",
+                    m_unitHierarchyImportFilePath.Text,
+                    result);
                 ((BasePage)Page).AddErrorMessage(result);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Unit hierarchy export succeeded, path '{0}', service message: '{1}'.",
+                m_unitHierarchyImportFilePath.Text,
+                result);
             ((BasePage)Page).AddInfoMessage(PolishResources.UnitHierarchyExportSuccessful);
         }
 
         void m_personalHierarchyExport_Click(object sender, EventArgs e)
         {
             string result = string.Empty;
+            System.Diagnostics.Trace.TraceInformation(
+                "Personal hierarchy export started, path '{0}'.",
+                m_personalHierarchyImportFilePath.Text);
             // Same flow as the unit export, using the personal text box and the personal-hierarchy
             // service call.
             if (!ImportExportService.ExportPersonalHierarchies(m_personalHierarchyImportFilePath.Text, out result))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Personal hierarchy export failed, path '{0}', service message: {1}",
+                    m_personalHierarchyImportFilePath.Text,
+                    result);
                 ((BasePage)Page).AddErrorMessage(result);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Personal hierarchy export succeeded, path '{0}', service message: '{1}'.",
+                m_personalHierarchyImportFilePath.Text,
+                result);
             ((BasePage)Page).AddInfoMessage(PolishResources.PersonHierarchyExportSuccessful);
         }
         void m_unitHierarchyImport_Click(object sender, EventArgs e)
         {
             string result = string.Empty;
-            // On success the service's out message is not shown; only the fixed resource text is
-            // added as info.
+            System.Diagnostics.Trace.TraceInformation(
+                "Unit hierarchy import started, path '{0}'.",
+                m_unitHierarchyImportFilePath.Text);
+            // On success the service's out message goes to the trace only; the page gets the fixed
+            // resource text as info.
             if (!ImportExportService.ImportUnits(m_unitHierarchyImportFilePath.Text, out result))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unit hierarchy import failed, path '{0}', service message: {1}",
+                    m_unitHierarchyImportFilePath.Text,
+                    result);
                 ((BasePage)Page).AddErrorMessage(result);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Unit hierarchy import succeeded, path '{0}', service message: '{1}'.",
+                m_unitHierarchyImportFilePath.Text,
+                result);
             ((BasePage)Page).AddInfoMessage(PolishResources.UnitHierarchyImportSuccessful);
         }
 
         void m_personalHierarchyImport_Click(object sender, EventArgs e)
         {
             string result = string.Empty;
+            System.Diagnostics.Trace.TraceInformation(
+                "Personal hierarchy import started, path '{0}'.",
+                m_personalHierarchyImportFilePath.Text);
             // Same flow as the unit import, using the personal text box and the personal-hierarchy
             // service call.
             if (!ImportExportService.ImportPersonalHierarchies(m_personalHierarchyImportFilePath.Text,out result))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Personal hierarchy import failed, path '{0}', service message: {1}",
+                    m_personalHierarchyImportFilePath.Text,
+                    result);
                 ((BasePage)Page).AddErrorMessage(result);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Personal hierarchy import succeeded, path '{0}', service message: '{1}'.",
+                m_personalHierarchyImportFilePath.Text,
+                result);
             ((BasePage)Page).AddInfoMessage(PolishResources.PersonHierarchyImportSuccessful);
         }
 
